The friend request and present badges print the raw count however large it gets. The balloon behind the number is a small marker, so a player with hundreds of unclaimed presents gets a label that keeps widening, and the exact figure tells them little at that point. Both badges should show counts up to 99 as they are and anything higher as "99+". The balloon and count should still appear only when there is at least one item, and a count of zero should still read 0. No other profile text should change.

The two badge classes do the same job on different fields. Once viewlabel is known to be there, each formats its number with a plain "{0}" and then switches the balloon and count children on or off depending on whether the number is above zero. Nothing sits between the profile value and the label, so the text is as long as the number happens to be. That suits a level or a currency amount, where the figure itself is the information, but a badge mainly says that something is waiting.

The need therefore comes from the formatting step alone. The visibility rule is right as it stands: it compares with zero, and a cap at the upper end has no bearing on it. What I want is a decision made just before the text is written: a count above 99 becomes the cap followed by a plus sign, and everything else goes out as it does now.

The simplest route would be a conditional in each of the two ViewLabel methods. I don't like that, because the limit and the plus suffix would then exist twice, next to a visibility block that already exists twice, and the two badges could drift apart. The shared part is the whole badge, text plus children, so I put it in one protected method, ViewBadge, on UserProfile_Base. Both classes already reach the profile through that base, so their declarations stay as they are. An extra abstract class between the base and the two badges would also work, but it is a lot of structure for one method.

Some values make the boundary concrete. With presentNum at 120, the present code writes "120" and shows both children; under the new code the label reads "99+" and both children are still shown. With presentNum at 99 the label reads "99" before and after, because the comparison is strictly greater than the cap. At 100 the text changes from "100" to "99+". At 0 the label still gets "0" and both children are hidden, exactly as today.

The parameter type deserves a thought. The fields are declared on the profile class, and they are probably int, but another integer width is possible, so ViewBadge takes a long. An int or uint converts to it without a cast at the call, and the formatted digits are the same as they would be from the narrower type. A negative count, if one ever arrived, would still be written as it is and would still hide the children, since it is neither above the cap nor above zero.

The null check on viewlabel stays in each ViewLabel, where the other text classes keep theirs, so ViewBadge can rely on the label being there and its comment says so. One small difference is that the present lines read the count twice, once through profile and once straight from ParameterUserProfile.OwnerProfile. The profile property returns that same object, so passing the value in once gives the same outcome and guarantees that the text and the visibility are judged from one number.

For the rest of the program, the badge objects are held in parameter_collection as UserProfile_Base values, and that keeps working because no class name, base type or public method changes. Other subclasses such as UserProfile_AchivementNum_text inherit the new method but don't call it, so their text is unaffected. I keep the cap as a constant, since both badges want the same limit and nothing asks for one that varies by screen. The opening comment of the file describes how text is written, so it should mention the cap too.

A test should pin the edges for both badges: 0 gives "0" with the children hidden, 1 gives "1" with them shown, 99 stays "99", and 100 turns into "99+". It is worth running the same values through each class, because each passes its own profile field and a swapped field is the likeliest slip. It should also confirm that a label text of "99+" still comes with an active balloon, which shows that visibility follows the real count and not the shortened text.

@@ -4,7 +4,9 @@
  * target GameObject and stores it in the inherited labelObject or viewObject, and sets Value and,
  * for the gauge and slider, MaxValue. Text subclasses then write one profile field into viewlabel
  * in ViewLabel, and skip the write while viewlabel is null. The experience gauge instead sets its
- * sprite's fill directly inside Attach.
+ * sprite's fill directly inside Attach. The friend request and present badges write their counts
+ * through ViewBadge in the base class, which shortens counts above BadgeCountMax to that number
+ * followed by "+".
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +22,33 @@
     public UserProfile profile
 	{
 		get { return ParameterUserProfile.OwnerProfile; }
+	}
+
+	/// <summary>
+	/// Largest count a badge writes out in full.
+	/// </summary>
+	protected const int BadgeCountMax = 99;
+
+	/// <summary>
+	/// Writes a badge count into viewlabel and shows or hides the badge. Counts above
+	/// BadgeCountMax are written as "99+". Call only while viewlabel is not null.
+	/// </summary>
+	protected void ViewBadge(long count)
+	{
+		if (count > BadgeCountMax)
+		{
+			viewlabel.text = string.Format("{0}+", BadgeCountMax);
+		}
+		else
+		{
+			viewlabel.text = string.Format("{0}", count);
+		}
+
+		// The balloon and count children are shown only while the count is above zero; with zero
+		// both are hidden, though the label text still reads 0.
+		bool Active = count > 0;
+		labelObject.gameObject.transform.FindChild("balloon").gameObject.SetActive(Active);
+		labelObject.gameObject.transform.FindChild("count").gameObject.SetActive(Active);
 	}
 }
 
@@ -148,13 +177,7 @@
 	{
 		if (viewlabel != null)
 		{
-			viewlabel.text = string.Format("{0}", profile.FriendRequest);
-
-			// The balloon and count children are shown only while there is at least one request;
-			// with zero both are hidden, though the label text still reads 0.
-			bool Active = ParameterUserProfile.OwnerProfile.FriendRequest > 0 ? true : false;
-			labelObject.gameObject.transform.FindChild("balloon").gameObject.SetActive(Active);
-			labelObject.gameObject.transform.FindChild("count").gameObject.SetActive(Active);
+			ViewBadge(profile.FriendRequest);
 		}
 	}
 }
@@ -192,13 +215,7 @@
 	{
 		if (viewlabel != null)
 		{
-			viewlabel.text = string.Format("{0}", profile.presentNum);
-
-			// Same rule as the request badge: balloon and count appear only when presentNum is
-			// above zero.
-			bool Active = ParameterUserProfile.OwnerProfile.presentNum > 0 ? true : false;
-			labelObject.gameObject.transform.FindChild("balloon").gameObject.SetActive(Active);
-			labelObject.gameObject.transform.FindChild("count").gameObject.SetActive(Active);
+			ViewBadge(profile.presentNum);
 		}
 	}
 }
